Each SUPL setting is kept as text, and the rules for that text are copied by hand into every accessor. Each yes/no property repeats its own parse and format, the IP type repeats its integer conversion, and the defaults spell the same forms a third way. The "no server address" rule is also written out twice, once for each direction of the device exchange. Adding or changing a setting means keeping all these copies in step. The stored text, the parsing errors, the defaults and the values sent to the device must stay exactly as they are. The rules should be written once.

Every typed property in this class stores its value as text through this.Get and this.Set. The four yes/no properties each carry their own copy of the same pair of lines: Boolean.Parse(this.Get(name)) in the getter and this.Set(name, value.ToString()) in the setter. These are EnableSupl, AllowNetworkInitiatedSupl, IsAutoConfig and IsSlpAddressAutoConfig. SelectedIpType has its own pair, (IpType)Int32.Parse(this.Get(name)) and ((int)value).ToString(). The comments explaining what happens on bad text are attached to only one of the bool properties and to the IP type.

The DefaultValues dictionary writes the same text forms a third way, with Boolean.TrueString, Boolean.FalseString and ((int)IpType.IPv4).ToString(). A comment there says these are the same forms the getters parse. Nothing in the code ties them together, so a reader has to check that claim by eye.

The rule "an address that is null or exactly empty means the automatic server" also appears twice. GetGpsSuplConfigStruct derives isAutomaticSuplServerUsed from SLPAddress with it. SetGpsSuplConfigStruct derives IsSlpAddressAutoConfig from the device's slpAddress with it. Both test slpAddress == null || slpAddress.Equals(""). The two must agree, or a round trip through the device would flip the automatic-address mode.

I want each of these rules in one place inside the class. For the booleans I add a pair of private instance helpers that take the property name: one parses the stored text and one formats and stores it. I move the explanation about Boolean.Parse throwing onto the reading helper, so it covers all four properties and not just EnableSupl. The IP type gets the same pair. Its comment about integer storage and Int32.Parse throwing moves onto its reading helper.

The formatting itself goes into small static functions. The setters and DefaultValues then share them, and the defaults are written by the same code the setters use. The comment in DefaultValues then says that directly, rather than naming Boolean.TrueString and FalseString.

The address rule becomes one static predicate. Both struct methods call it, and both keep their comments. The one in GetGpsSuplConfigStruct still explains that the flag is derived and that Apply clears the address in automatic mode. The one in SetGpsSuplConfigStruct still points out that a whitespace-only address does not turn on automatic mode.

The code suggests another approach: a single generic getter built on Convert.ChangeType or Enum.Parse. I reject it. Converting an enum that way would read or write the member name rather than the integer, which changes the stored format in the positioning settings file that saved data relies on. It would also change which exception bad text produces. Changing the base class's Get and Set is also out of scope, because other settings components probably use them too. Separate bool and IpType helpers are plain and keep Boolean.Parse and Int32.Parse exactly where they were.

I also keep the address predicate written as null or Equals("") instead of switching to String.IsNullOrEmpty. The two mean the same thing, but the explicit form matches the comments that call out "" and whitespace.

Nothing a caller sees changes. All public names and property name constants stay. The class still sets SelectedIpType, IsSlpAddressAutoConfig and IsAutoConfig as before, and the positioning control still reads EnableSupl. PositioningModeSettings still passes a struct to SetGpsSuplConfigStruct. The pushed update path also goes through SetGpsSuplConfigStruct and behaves the same.

The stored strings are identical. Storing AllowNetworkInitiatedSupl = true writes "True" under both the present and the new lines, because true.ToString() is "True" regardless of culture. The default for EnableSupl was Boolean.TrueString and becomes FormatBooleanSetting(true); both are "True". Setting SelectedIpType to IpType.IPv4 writes the integer text of that member either way. A stored value of "yes" for IsAutoConfig still makes Boolean.Parse throw a FormatException, now from inside the helper rather than the property. A stored IP type of "IPv4" still makes Int32.Parse throw.

Take the address rule with two inputs. If the device reports slpAddress as "", IsSlpAddressAutoConfig is stored as "True" today and under the new predicate. If it reports "  ", it is stored as "False" both times, because only "" is compared. On the way out, a stored SLPAddress of "" gives isAutomaticSuplServerUsed = true, and any non-empty string gives false, as now.

A unit test should compare each property's stored text before and after a set for both bool values and both IpType members. It should check that every default in DefaultValues matches what the setters would write, and that invalid text still throws the same exception type. It should also put "", null, "  " and a real host name through SetGpsSuplConfigStruct and then GetGpsSuplConfigStruct, and confirm that the automatic flags agree in both directions.

@@ -95,33 +95,29 @@
         public const string EnableSuplPropertyName = "EnableSupl";
         public bool EnableSupl
         {
-            // The value is kept as text and must parse as "True" or "False", ignoring case.
-            // Anything else makes Boolean.Parse throw.
-            get { return Boolean.Parse(this.Get(EnableSuplPropertyName)); }
-            set { this.Set(EnableSuplPropertyName, value.ToString()); }
+            get { return GetBooleanSetting(EnableSuplPropertyName); }
+            set { SetBooleanSetting(EnableSuplPropertyName, value); }
         }
 
         public const string SelectedIpTypePropertyName = "SelectedIpType";
         public IpType SelectedIpType
         {
-            // Stored as the integer value of the enum, not its name. A non-numeric stored string
-            // makes Int32.Parse throw.
-            get { return (IpType)Int32.Parse(this.Get(SelectedIpTypePropertyName)); }
-            set { this.Set(SelectedIpTypePropertyName, ((int)value).ToString()); }
+            get { return GetIpTypeSetting(SelectedIpTypePropertyName); }
+            set { SetIpTypeSetting(SelectedIpTypePropertyName, value); }
         }
 
         public const string AllowNetworkInitiatedSuplPropertyName = "AllowNetworkInitiatedSupl";
         public bool AllowNetworkInitiatedSupl
         {
-            get { return Boolean.Parse(this.Get(AllowNetworkInitiatedSuplPropertyName)); }
-            set { this.Set(AllowNetworkInitiatedSuplPropertyName, value.ToString()); }
+            get { return GetBooleanSetting(AllowNetworkInitiatedSuplPropertyName); }
+            set { SetBooleanSetting(AllowNetworkInitiatedSuplPropertyName, value); }
         }
 
         public const string IsAutoConfigPropertyName = "IsAutoConfig";
         public bool IsAutoConfig
         {
-            get { return Boolean.Parse(this.Get(IsAutoConfigPropertyName)); }
-            set { this.Set(IsAutoConfigPropertyName, value.ToString()); }
+            get { return GetBooleanSetting(IsAutoConfigPropertyName); }
+            set { SetBooleanSetting(IsAutoConfigPropertyName, value); }
         }
 
         public const string SLPAddressPropertyName = "SLPAddress";
@@ -155,8 +151,8 @@
         public const string IsSlpAddressAutoConfigPropertyName = "IsSlpAddressAutoConfig";
         public bool IsSlpAddressAutoConfig
         {
-            get { return Boolean.Parse(this.Get(IsSlpAddressAutoConfigPropertyName)); }
-            set { this.Set(IsSlpAddressAutoConfigPropertyName, value.ToString()); }
+            get { return GetBooleanSetting(IsSlpAddressAutoConfigPropertyName); }
+            set { SetBooleanSetting(IsSlpAddressAutoConfigPropertyName, value); }
         }
 
         private static SuplConfig mInstance;
@@ -241,22 +237,69 @@
             {
                 if (mDefaultValues == null)
                 {
-                    // Defaults are stored in the same text forms the getters parse:
-                    // Boolean.TrueString or FalseString, and the IpType as integer text.
+                    // Defaults are formatted by the same functions the setters use, so they are in
+                    // the text forms the getters parse.
                     mDefaultValues = new Dictionary<string, string>();
-                    mDefaultValues.Add(EnableSuplPropertyName, Boolean.TrueString);
-                    mDefaultValues.Add(IsAutoConfigPropertyName, Boolean.TrueString);
-                    mDefaultValues.Add(IsSlpAddressAutoConfigPropertyName, Boolean.TrueString);
+                    mDefaultValues.Add(EnableSuplPropertyName, FormatBooleanSetting(true));
+                    mDefaultValues.Add(IsAutoConfigPropertyName, FormatBooleanSetting(true));
+                    mDefaultValues.Add(IsSlpAddressAutoConfigPropertyName, FormatBooleanSetting(true));
                     mDefaultValues.Add(UserNamePropertyName, String.Empty);
                     mDefaultValues.Add(PasswordPropertyName, String.Empty);
                     mDefaultValues.Add(SLPAddressPropertyName, String.Empty);
-                    mDefaultValues.Add(AllowNetworkInitiatedSuplPropertyName, Boolean.FalseString);
+                    mDefaultValues.Add(AllowNetworkInitiatedSuplPropertyName, FormatBooleanSetting(false));
                     mDefaultValues.Add(APNPropertyName, String.Empty);
                     mDefaultValues.Add(AuthenticationProtocolsPropertyName, AUTH_PROTOCOL_STRING_DEFAULT);
-                    mDefaultValues.Add(SelectedIpTypePropertyName, ((int)IpType.IPv4).ToString());
+                    mDefaultValues.Add(SelectedIpTypePropertyName, FormatIpTypeSetting(IpType.IPv4));
                 }
                 return mDefaultValues;
             }
+        }
+
+        /// <summary>
+        /// Reads a yes/no setting. The value is kept as text and must parse as "True" or "False",
+        /// ignoring case. Anything else makes Boolean.Parse throw.
+        /// </summary>
+        private bool GetBooleanSetting(string propertyName)
+        {
+            return Boolean.Parse(this.Get(propertyName));
+        }
+
+        private void SetBooleanSetting(string propertyName, bool value)
+        {
+            this.Set(propertyName, FormatBooleanSetting(value));
+        }
+
+        private static string FormatBooleanSetting(bool value)
+        {
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads an IP type setting. It is stored as the integer value of the enum, not its name.
+        /// A non-numeric stored string makes Int32.Parse throw.
+        /// </summary>
+        private IpType GetIpTypeSetting(string propertyName)
+        {
+            return (IpType)Int32.Parse(this.Get(propertyName));
+        }
+
+        private void SetIpTypeSetting(string propertyName, IpType value)
+        {
+            this.Set(propertyName, FormatIpTypeSetting(value));
+        }
+
+        private static string FormatIpTypeSetting(IpType value)
+        {
+            return ((int)value).ToString();
+        }
+
+        /// <summary>
+        /// A server address counts as missing, meaning the automatic server is used, exactly when
+        /// it is null or "". A whitespace-only address is not missing.
+        /// </summary>
+        private static bool IsServerAddressMissing(string slpAddress)
+        {
+            return slpAddress == null || slpAddress.Equals("");
         }
 
         #region Constructor
@@ -321,9 +364,9 @@
             ThisGpsSuplConfig.userName = UserName;
             ThisGpsSuplConfig.authenticationProtocols = AuthenticationProtocols;
             // The automatic-server flag is derived, not stored: it is true exactly when the
-            // address is null or "". Apply clears the address in automatic mode so that this
+            // address is missing. Apply clears the address in automatic mode so that this
             // becomes true.
-            ThisGpsSuplConfig.isAutomaticSuplServerUsed = ThisGpsSuplConfig.slpAddress == null || ThisGpsSuplConfig.slpAddress.Equals("");
+            ThisGpsSuplConfig.isAutomaticSuplServerUsed = IsServerAddressMissing(ThisGpsSuplConfig.slpAddress);
             ThisGpsSuplConfig.selectedIpType = SelectedIpType;
 
             return ThisGpsSuplConfig;
@@ -340,7 +383,7 @@
             UserName = config.userName;
             // A null or empty server address from the device turns on automatic SLP address mode.
             // A whitespace-only address does not, because only "" is compared.
-            IsSlpAddressAutoConfig = config.slpAddress == null || config.slpAddress.Equals("");
+            IsSlpAddressAutoConfig = IsServerAddressMissing(config.slpAddress);
             SelectedIpType = config.selectedIpType;
             if (config.authenticationProtocols != null)
             {
